Two of the missile tests each pile several separate rules into one long sequence: straight flight, forced flight and chainpoint groups share one test, and the collision test runs shield, chain scoring and wall hits on top of the city and ground checks. If an early step fails, every later rule goes unchecked, and later checks such as "three explosions" or "score stays at 300" only hold because of earlier steps. Chain scoring is also checked for chain count 2 only. Each rule should be checked on its own from a fresh game, and chain scoring across several chain counts.

Two tests in this file each run several independent rules one after another in a single game. The first test checks three things: a straight missile covers thrust units a second toward a city, a level 5 missile is pushed by force and speeds up toward its target, and a level 8 chainpoint hands its target and thrust to three children. The collision test checks more still: pass-through of the spawn layer and other attackers, a city kill, removal by the ground and by a dead city, the shield pickup, chain scoring and finally a wall hit. Every later step inherits the world the earlier ones left behind.

That coupling causes real trouble. In the collision test, the wall section asserts `Assert.Equal(3, Play.Tagged("explode").Length)` and `Assert.Equal(300, gm.score)`. Those numbers only make sense because the chain section left two explosions and a score of 300 behind. The shield section asserts `Assert.Equal(5, Play.Tagged("city").Length)`, and 5 is only right because the first section killed one city. If the chain scoring broke, the wall check would fail too, and it would report the wrong rule. If the city kill broke, the shield check would fail for a reason unrelated to shields. And because xunit stops a test at its first failed assert, one broken rule hides every rule after it.

Chain scoring also has a coverage gap. The comment says an explosion "scores 100 and 100 more a chain step", but only chainCount 2 is exercised. The score of 300 fits that formula, and it would also fit others, such as a flat 300 for any chain or a constant 100 plus 200. The copied id is likewise only tried with 7.

My plan is to give each rule its own test, starting from `Play.Start()` with `spawnmaxlimit` set to 0, and to turn the chain-scoring rule into a theory over several chain counts and ids.

For the first test, I split at its two natural seams. The straight part keeps its setup: `gm`, the city positions, the start point and the one-second check. The forced part becomes a test of its own. It needs only `gm`, `spawnmaxlimit = 0` and the same start point `(0, 6, 0)`. Its body stays as it is: `forced`, the two half-second waits, the speed comparison and the dot-product check. The chainpoint part also becomes a test of its own, with the same setup and its body unchanged. None of these checks lose anything. The only difference is that the forced missile no longer shares the board with the straight missile from a second earlier, and the chainpoint no longer shares it with either. The first test's name speaks of all three flights, so it has to narrow to the straight flight.

For the collision test, I keep the opening part together. Pass-through, the city kill, and removal by the city, the ground and the dead city form one chain of cause and effect: the dead city exists only because of the kill, and the final `Assert.Equal(2, Play.Tagged("attacker").Length)` counts the survivors `a` and `b`. Splitting that part would mean killing a city again in several tests for little gain. So that part keeps its checks and gets a name that says what it covers. The test ends right after `Assert.Empty(Play.Tagged("explode"))`.

The shield section moves into a fresh game. There, six cities probably stand at the start, since the old sequence had five left after one kill. I take the city array once at the start and compare the live count against `cities.Length` after the missile 1.25 above `cities[1]`. That replaces the magic 5, which only encoded "one city was already dead", with the plain meaning "no city was lost". I also add a check that no `citydead` object appears. That is a sharper form of the same claim: the shield did not let the city fall.

The chain section becomes a theory with chainCount and missileID as parameters, using the cases (0, 1), (1, 4), (2, 7) and (4, 12). The (2, 7) case reproduces the old check exactly: 100 + 2 × 100 = 300, the chained id is 7 and its chainCount is 3. For (0, 1) the expected score is 100 + 0 × 100 = 100, and the chained explosion carries id 1 and chainCount 1. For (4, 12) the expected score is 500, the id is 12 and the chainCount is 5. Together these pin down both the base of 100 and the step of 100, which a single point cannot. I also assert that exactly two explode-tagged objects exist after the hit: the placed explosion and the missile's own. The old wall comment already relied on this when it called them "the two from the chain".

The chainCount and missileID fields are assigned integer literals today, so they are probably ints, and assigning an int parameter works the same way. I write the expected values as `100 + chainCount * 100` and `chainCount + 1`, so the relation itself is the assertion, not a number worked out by hand.

The wall section also gets a fresh game. Its claim was that any other tag explodes the missile and the hit scores nothing. In isolation that becomes: exactly one explode-tagged object, and a score of 0, because a fresh game probably starts at 0. Under the old lines the same claim was written as "three explosions and still 300". The new form states the rule directly instead of as a difference from an earlier state. I do not add a check that the missile object is gone after a wall hit, because nothing in these lines shows how an exploding missile is removed, and I do not want to assert more than the rule states.

I considered another approach: keep the long tests and add comments, or reset state between sections by destroying the tagged objects and zeroing the score. Resetting would still leave one failure masking the rest, and it would depend on knowing every object each step leaves behind, which is exactly the hidden coupling I want to get rid of. Fresh games per rule are more honest, and `Play.Start()` is already the entry point every test in the file uses.

The header comment says "Most tests set spawnmaxlimit to 0", and that stays true; every new test follows it. I add one sentence saying that each rule and each kind of flight has its own test, so a failing test names the rule. Comments inside the moved sections change only where their numbers changed: the shield comment no longer speaks of "five live cities", the chain comment describes the formula instead of only the value 300, and the wall comment no longer mentions the three explosions.

No check is dropped or loosened. Every old assertion either stays, moves into a fresh game with its meaning unchanged, or is restated against a cleaner baseline. The new assertions add the `citydead` check for the shield, the explosion count for the chain, and three more chain-count cases.

@@ -5,6 +5,8 @@
  * the GM thrust, so each collision happens where the test puts the missile. Play.Boom drops a
  * player explosion at a point, Play.Aim moves the pointer to a board point and Play.Key fires with
  * Space for one frame. Tag counts from Play.Tagged are the main evidence of what a collision did.
+ * Each collision rule and each kind of flight has a test of its own, so a failing test names the
+ * rule that broke and no rule leans on what an earlier one left behind.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +15,7 @@
 public class MissileTests
 {
     [Fact]
-    public void MissileFliesStraightOrByForceAtACityOrAtItsChainpointsTarget()
+    public void StraightMissileFliesAtACityAtThrustUnitsASecond()
     {
         GM gm = Play.Start();
         gm.spawnmaxlimit = 0;
@@ -25,16 +27,30 @@
         // After one second the missile lies thrust units along the straight line from its start
         // toward its target, so a straight missile covers thrust units a second.
         Play.Near(start + (straight.target - start).normalized * straight.thrust, straight.transform.position, 0.05f);
-
-        // The level 5 missile is pushed by force instead: half a second later it is faster, and
-        // its velocity still points toward its target.
+    }
+
+    [Fact]
+    public void ForcedMissileSpeedsUpTowardItsTarget()
+    {
+        GM gm = Play.Start();
+        gm.spawnmaxlimit = 0;
+        Vector3 start = new Vector3(0f, 6f, 0f);
+        // The level 5 missile is pushed by force instead of flying straight: half a second later
+        // it is faster, and its velocity still points toward its target.
         Rigidbody forced = Play.Missile(start, false, 5).GetComponent<Rigidbody>();
         Play.Wait(0.5f);
         float speed = forced.velocity.magnitude;
         Play.Wait(0.5f);
         Assert.True(forced.velocity.magnitude > speed);
         Assert.True(Vector3.Dot(forced.velocity, forced.GetComponent<projectile>().target - forced.transform.position) > 0f);
-
+    }
+
+    [Fact]
+    public void ChainpointHandsItsTargetAndThrustToThreeChildren()
+    {
+        GM gm = Play.Start();
+        gm.spawnmaxlimit = 0;
+        Vector3 start = new Vector3(0f, 6f, 0f);
         // The level 8 prefab carries a chainpoint that, within two frames, has three projectile
         // children, and each child takes the chainpoint's target and thrust.
         chainpoint point = Play.Spawn(gm.LevelConfigPrefab[8].GetComponent<loadlevelconfig>().attackMissileLinearPrefab, start).GetComponent<chainpoint>();
@@ -46,7 +62,7 @@
     }
 
     [Fact]
-    public void MissileMeetsEachTagAsItsRuleSays()
+    public void MissilePassesAttackersAndVanishesOnCityGroundAndDeadCity()
     {
         GM gm = Play.Start();
         gm.spawnmaxlimit = 0;
@@ -70,39 +86,64 @@
         Assert.Equal(2, Play.Tagged("attacker").Length);
         Assert.Single(Play.Tagged("citydead"));
         Assert.Empty(Play.Tagged("explode"));
-
+    }
+
+    [Fact]
+    public void ShieldKeepsEveryCityStanding()
+    {
+        GM gm = Play.Start();
+        gm.spawnmaxlimit = 0;
+        GameObject[] cities = Play.Tagged("city");
         // After Pickup(1) four objects carry the shield tag, and a missile placed 1.25 above the
-        // second city leaves all five live cities standing.
+        // second city leaves every live city standing and no dead city behind.
         gm.Pickup(1);
         Play.Missile(Play.Above(cities[1], 1.25f), true);
         Play.Wait(0.1f);
         Assert.Equal(4, Play.Tagged("shield").Length);
-        Assert.Equal(5, Play.Tagged("city").Length);
-
+        Assert.Equal(cities.Length, Play.Tagged("city").Length);
+        Assert.Empty(Play.Tagged("citydead"));
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 4)]
+    [InlineData(2, 7)]
+    [InlineData(4, 12)]
+    public void ExplosionScoresPerChainStepAndChainsOnWithItsShotsId(int chainCount, int missileID)
+    {
+        GM gm = Play.Start();
+        gm.spawnmaxlimit = 0;
         // an explosion scores 100 and 100 more a chain step, and chains on with its shot's id
         explode boom = Play.Boom(new Vector3(-3f, 3f, -3f));
-        boom.missileID = 7;
-        boom.chainCount = 2;
+        boom.missileID = missileID;
+        boom.chainCount = chainCount;
         Play.Missile(new Vector3(-3f, 3f, -3f), true);
         Play.Wait(0.1f);
-        // With chainCount set to 2 the score is 100 + 2 × 100 = 300.
-        Assert.Equal(300, gm.score);
+        // The score is 100 + chainCount × 100: 100 with no chain step, 300 with chainCount 2.
+        Assert.Equal(100 + chainCount * 100, gm.score);
         // The missile's own explosion is the other explode object, and it carries the hitting
-        // explosion's id 7 and a chain count one higher.
+        // explosion's id and a chain count one higher.
         explode chained = Play.All<explode>().Single(e => e != boom);
-        Assert.Equal(7, chained.missileID);
-        Assert.Equal(3, chained.chainCount);
-
+        Assert.Equal(missileID, chained.missileID);
+        Assert.Equal(chainCount + 1, chained.chainCount);
+        Assert.Equal(2, Play.Tagged("explode").Length);
+    }
+
+    [Fact]
+    public void AnyOtherTagExplodesTheMissileForNoScore()
+    {
+        GM gm = Play.Start();
+        gm.spawnmaxlimit = 0;
         // any other tag explodes the missile
         GameObject wall = new GameObject("Wall");
         wall.transform.position = new Vector3(3f, 3f, -3f);
         wall.AddComponent<BoxCollider>();
         Play.Missile(wall.transform.position, true);
         Play.Wait(0.1f);
-        // The three explosions are the two from the chain plus the wall's, and the score stays at
-        // 300, so a wall hit scores nothing by itself.
-        Assert.Equal(3, Play.Tagged("explode").Length);
-        Assert.Equal(300, gm.score);
+        // The wall's explosion is the only one and the score stays at 0, so a wall hit scores
+        // nothing by itself.
+        Assert.Single(Play.Tagged("explode"));
+        Assert.Equal(0, gm.score);
     }
 
     [Fact]
